A row selection with gaps can only report that it is not continuous. Code that wants to write to the sheet in whole ranges must find the unbroken stretches itself. Let a selection hand out its rows as consecutive stretches, in order, leaving existing members as they are.

Today `Continuous` is a yes-or-no answer: it compares `LastRow - FirstRow` with `Count - 1`. When the answer is no, nothing says where the gaps are. That matters because a continuous selection can be written with one range assignment, and the login code already branches on exactly this property. With a single hidden row in the middle, a caller knows only that one range will not do, although two would.

I want a method that returns a list of `RowSelection` objects, one per run of consecutive rows. Returning the same type means each piece already has `FirstRow`, `LastRow` and `Rows`, which is what building a range needs. Bare start and end pairs would be lighter, but callers would then need a second way of handling rows. I leave `Continuous` alone, since callers rely on its present answer.

The split compares each row with the last row of the current block and starts a new block unless it is exactly one higher. For rows 3, 5, 6, `Continuous` computes 3 against 2 and gives false; the new method gives one block with 3 and another with 5, 6. Rows 3, 4, 5 give a single block. An empty selection counts as continuous, but it gives an empty list, so a loop over the blocks simply does nothing.

The header says `Continuous` depends on sorted order, and a `RowSelection` is a plain list that can be filled in any order. Comparing neighbours needs no sorting: 7, 8, 3 gives 7, 8 and then 3, so results can still be matched to rows by position. A repeated row starts its own block: 3, 3, 5 passes `Continuous` because 2 equals 2, yet splits into three blocks. Tests should pin down these cases, and that joining the blocks gives back the original sequence. The blocks come from the parameterless constructor, so their `VisibleOnly` is false whatever the source holds; I accept that, because they are built from row numbers and not from a sheet range. The header comment should mention the new method too.

@@ -3,7 +3,8 @@
  * selection constructor either takes every row of each selected area or, in visible-only mode,
  * only the rows that ExcelClass.GetVisibleAreas reports as visible. The static helpers build one
  * selection per visible area and concatenate them. FirstRow, LastRow and Continuous depend on the
- * sorted order.
+ * sorted order. GetContinuousBlocks splits a selection into runs of consecutive rows and works on
+ * the list order as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -149,5 +150,23 @@
             // counts as continuous.
             get { return Count == 0 || LastRow - FirstRow == Count - 1; }
         }
+
+        // Rows 3, 5, 6 give the blocks 3 and 5, 6. Any row that is not one above its predecessor
+        // starts a new block, so the list order is kept. An empty selection gives no blocks.
+        public List<RowSelection> GetContinuousBlocks()
+        {
+            var blocks = new List<RowSelection>();
+            RowSelection block = null;
+            foreach (int row in this)
+            {
+                if (block == null || row != block.LastRow + 1)
+                {
+                    block = new RowSelection();
+                    blocks.Add(block);
+                }
+                block.Add(row);
+            }
+            return blocks;
+        }
     }
 }
